When a filter bound is a Date, the text sent for it depends on its value type. That choice currently runs through a separately maintained table of bare case numbers, so nobody can tell from the conversion code which type gets which JDBC format, and a slip in the numbering would silently send a bound in the wrong format. Most of the table's entries lead to no special format at all. Make the link between value type and date format readable where the text is produced, with no numbering to keep in step. Every filter must produce exactly the same text as today.

The conversion of a filter bound to text is small in substance. A Date whose value type is DATE_AND_TIME, DATE or TIME goes through one of three JdbcDateHandler methods, and everything else goes to String.valueOf. The code that expresses this is much larger than the rule. convertToString switches on a number read from an int array, and that array is filled in a different method, getValueTypeSwitchMap, which caches it in a static field.

The trouble is that the two halves only make sense together. In convertToString the labels are 4, 5 and 6, with nothing in the switch itself to say what they stand for. The comment above it explains that PolyValueType.DATE reads 5, but for the other two a reader has to go to the map and find that DATE_AND_TIME is 4 and TIME is 6. The numbers do not follow any order that would help someone guess.

It is also fragile in a quiet way. If somebody renumbers an entry in the map and misses the switch, or the reverse, the compiler has no complaint. Swap 5 and 6 in the map, for example, and a DATE bound is formatted by toJdbcTimeFormat and a TIME bound by toJdbcDateFormat. Nothing throws; the request simply carries the wrong text for its bound. I want that mistake to be impossible to make by renumbering, because there should be no numbers.

On top of that, most of the map does no work. It assigns BOOLEAN 1, LONG 2, DOUBLE 3 and STRING 7, and the switch has no case for any of them. They behave just like a type that was never assigned and so reads 0: the switch matches nothing and the value reaches String.valueOf. Four of the seven entries, each wrapped in its own try and catch, only record that nothing special happens.

So I compare the value type with the three constants directly inside convertToString. Each comparison sits right above the formatter it selects, which makes the rule readable in one place. Once that is done the array, its cached field and the method that builds it have no purpose in this conversion, and they go as well. Leaving them behind would keep a second description of the same rule that could drift.

I did consider keeping the switch and giving 4, 5 and 6 named constants. That makes the labels readable, but the array, the cache and the seven guarded assignments all stay, and the two places still have to agree. A C# switch over the constants themselves is not open to me either: the map goes through ordinal(), so PolyValueType is a Java-style enum class whose constants are objects, not compile-time values usable as case labels. Three plain comparisons are the simplest thing that works.

One detail needs care, and that is a Date that arrives with no value type. Today valueType.ordinal() is called on the null reference and fails. If I wrote the comparisons with ==, a null type would match none of them and the bound would quietly be sent as the date's default text. That changes the outcome, and for the worse, since it hides a broken filter. I therefore call Equals on valueType, which fails on a null reference just as ordinal() does, and I leave a short comment so that nobody tidies it into == later.

Equals is also safe as a comparison here. A Java enum constant is a single object and its equality is identity, so valueType.Equals(PolyValueType.DATE) is true in precisely the situation where the ordinal leads to the slot that holds 5. The order of the three tests does not matter for the result, because a value type can be only one of the constants. I keep the order of the present cases anyway, DATE_AND_TIME first, then DATE, then TIME.

Take a Date bound with PolyValueType.DATE. Under the present lines the array yields 5, case 5 runs, and the text is what toJdbcDateFormat returns. Under the new lines the DATE_AND_TIME test is false, the DATE test is true, and the same toJdbcDateFormat call receives the same object. The text is identical, and the route to it can be read without looking up a number.

Now take a Date bound with PolyValueType.STRING. The array yields 7, no case matches, and control leaves the switch and ends at String.valueOf. With direct comparisons all three tests are false and control ends at that same return. A null bound never enters the block at all, because null is not a Date, so it is still turned into the text "null" whatever its value type is. A non-Date bound likewise never touches the value type, before or after.

The map's catch blocks for NoSuchFieldError deserve a thought. They are meant to let the code keep running against a PolyValueType that lacks one of the constants, leaving that slot at 0. After this change only the three date constants are referenced for the conversion, and a missing one would surface as an error instead of being skipped. I accept that. An enum without DATE would probably mean the parts of the program do not belong together, and failing there is better than silently sending a date in its default form.

getValueTypeSwitchMap is internal, so in principle other code in the assembly could call it. It carries the Synthetic modifier and its numbers have meaning only for the switch in convertToString, so probably nothing else does, but that still has to be checked with a search before the change goes in. The callers I know of, which build the calculation, definition and variable parts of a request, go through INSTANCE.newJson, and its signature is not touched.

The comment at the top of the file also has to change, since it speaks of two lazily built switch maps and says convertToString branches on case numbers. Only the hierarchical filtering option will still work that way. I leave that map alone: it selects level settings for element rows, which is a separate matter from how a date is written, and mixing the two would make it harder to confirm that the output has not moved.

A test should pin the text of a bound through newJson, because convertToString is private. It would pass the same Date under each of DATE_AND_TIME, DATE and TIME and expect the result of the matching JdbcDateHandler method, so that any mix-up shows at once. A Date under STRING or LONG should give the date's default text, a null low bound should give "null", and a Date whose store has no value type should still fail instead of producing a row. All of these expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -4,9 +4,10 @@
  * become an "And" operator over SubSelections, each wrapping one set operand. newSetOperandJson
  * adds the field name and an optional hierarchy block, and takes the element rows from
  * newElementsJson. newElementsJson writes one row per filter: its bounds, their selection kinds,
- * the comparison, the exclusion flag and the hierarchy level settings. Two lazily built switch
- * maps translate enum ordinals into the case numbers that newElementsJson and convertToString
- * branch on.
+ * the comparison, the exclusion flag and the hierarchy level settings. A lazily built switch map
+ * translates the hierarchical filtering option's ordinal into the case number that
+ * newElementsJson branches on. convertToString turns a bound into text and picks the date format
+ * directly from the value type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,13 +56,6 @@
 		/// </summary>
 		[Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Synthetic)]
 		private static int[] hierarchicalFilteringOptionSwitchMap;
-
-		/// <summary>
-		/// Null until getValueTypeSwitchMap first runs; after that it maps each PolyValueType
-		/// ordinal to the case number switched on in convertToString.
-		/// </summary>
-		[Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Synthetic)]
-		private static int[] valueTypeSwitchMap;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SignatureAttribute("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/filter/IInaFilterStore;>;)Lcom/" +
@@ -236,22 +230,25 @@
         })]
 		private string convertToString(PolyValueType valueType, object obj)
 		{
-			// Only Date objects are formatted specially, and only for value types mapped to 4, 5
-			// or 6. For example, a Date with PolyValueType.DATE reads 5 from the map and goes
-			// through toJdbcDateFormat. A Date under any other type, and every non-Date value,
-			// falls through to String.valueOf.
+			// Only Date objects are formatted specially, and only for DATE_AND_TIME, DATE and
+			// TIME. A Date under any other type, and every non-Date value, falls through to
+			// String.valueOf.
 			if (obj is Date)
 			{
-				switch (getValueTypeSwitchMap()[valueType.ordinal()])
-				{
-					case 4:
-                        return JdbcDateHandler.INSTANCE.toJdbcDateTimeFormat((Date)obj);
-
-                    case 5:
-                        return JdbcDateHandler.INSTANCE.toJdbcDateFormat((Date)obj);
-
-                    case 6:
-                        return JdbcDateHandler.INSTANCE.toJdbcTimeFormat((Date)obj);
+				Date date = (Date)obj;
+				// Equals rather than ==, so that a Date without a value type still fails here
+				// instead of being sent as its default text.
+				if (valueType.Equals(PolyValueType.DATE_AND_TIME))
+				{
+					return JdbcDateHandler.INSTANCE.toJdbcDateTimeFormat(date);
+				}
+				if (valueType.Equals(PolyValueType.DATE))
+				{
+					return JdbcDateHandler.INSTANCE.toJdbcDateFormat(date);
+				}
+				if (valueType.Equals(PolyValueType.TIME))
+				{
+					return JdbcDateHandler.INSTANCE.toJdbcTimeFormat(date);
 				}
 			}
 			return java.lang.String.valueOf(obj);
@@ -316,71 +313,6 @@
 			return hierarchicalFilteringOptionSwitchMap = array2;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(20)]
-		[Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
-		internal static int[] getValueTypeSwitchMap()
-		{
-			// Cached like the hierarchy map; of these numbers only 4 (DATE_AND_TIME), 5 (DATE) and
-			// 6 (TIME) are branched on in convertToString.
-			int[] array = valueTypeSwitchMap;
-			if (array != null)
-			{
-				return array;
-			}
-			int[] array2 = new int[PolyValueType.values().Length];
-			try
-			{
-				array2[PolyValueType.BOOLEAN.ordinal()] = 1;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			try
-			{
-				array2[PolyValueType.DATE.ordinal()] = 5;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			try
-			{
-				array2[PolyValueType.DATE_AND_TIME.ordinal()] = 4;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			try
-			{
-				array2[PolyValueType.DOUBLE.ordinal()] = 3;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			try
-			{
-				array2[PolyValueType.LONG.ordinal()] = 2;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			try
-			{
-				array2[PolyValueType.STRING.ordinal()] = 7;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			try
-			{
-				array2[PolyValueType.TIME.ordinal()] = 6;
-			}
-			catch (NoSuchFieldError)
-			{
-			}
-			return valueTypeSwitchMap = array2;
-		}
-
 		[LineNumberTable(new byte[]
         {
             159, 163, 48
